Assigning KontaktId or GruppeId while an object is held sends listeners through states that nobody asked for: the id event fires three times, reading the old id, then 0, then the new one. If the held object's Id has moved since assignment, the setters also compare against an outdated number, so setting the id to 0 can do nothing.

A change should become visible only once it is complete, with at most one event for the id and one for the object, in that order. Assigning the id that the link already reports should raise nothing and leave Changed alone.

The link keeps each object reference next to a numeric id, and today the two setters keep them consistent by calling each other. The Kontakt setter assigns _kontakt and then pushes value.Id or 0 through KontaktId. The KontaktId setter stores the number and, if the held object does not match, sets Kontakt to null, which comes back into KontaktId with 0. The requested id then has to be restored by hand. The Gruppe and GruppeId setters do the same.

The end state of that sequence is right, but the way there is public, because events are raised in the middle of it. Take a link that holds a Kontakt with Id 5 and has KontaktLoaded set to true, and assign 7 to KontaktId. The setter stores 7 and raises "KontaktId" while the object is still held. Since the getter prefers the held object, a listener that reads KontaktId at that moment gets 5.

Next comes Kontakt = null, whose nested KontaktId = 0 raises "KontaktId" with the id reading 0, followed by "Kontakt", also with the id at 0. Only then is _kontaktLoaded cleared, 7 written back and "KontaktId" raised a third time. A bound control therefore sees 5, 0 and 7 for a single assignment, and a listener that reacts to "Kontakt" finds a link that seems to point nowhere and still claims to be loaded.

The second problem is the comparison that decides whether anything happens at all. The setter tests _kontaktId == value, but the getter returns Kontakt.Id whenever an object is held, and the getter's own comment says that this Id may have changed after assignment. So the setter can judge a number that the link no longer reports.

A concrete case is a Person that still has Id 0 when it is assigned and later gets Id 12, which is probably what happens when a new record is saved. The stored _kontaktId is still 0, while KontaktId reads 12. Assigning 0 to KontaktId hits the early return, the object stays, and KontaktId still reads 12. Setting Kontakt to null does detach the object, but the nested id setter returns early as well, so the id goes from 12 to 0 without a "KontaktId" event.

I want one place per relation that performs the whole transition. ChangeKontakt takes the new object and the new id, works out which of the two really differ, writes both fields and Changed, and only then raises events. ChangeGruppe does the same for the group. The public setters then only decide what the target state is, and neither calls the other any more.

The comparison goes through CurrentKontaktId and CurrentGruppeId, which return the held object's Id if there is one and the stored number otherwise. They read the fields rather than the Kontakt and Gruppe properties. The present setter also looks at _kontakt directly, and I want to keep that: if a subclass loads the object on demand in its property, a mere comparison in a setter should not start a load.

With the new lines, the first example gives one "KontaktId" event that reads 7, then one "Kontakt" event that reads null with KontaktId still 7. _kontaktLoaded is already false before the first of them. In the second example, assigning 0 compares 12 with 0, drops the object and raises both events, after which KontaktId reads 0. Setting Kontakt to null in that state also reports the id change now.

A smaller repair would be a flag that suppresses events while the setters call each other. It would hide the intermediate 0, but the recursion and the restoring of the id would remain, and so would the comparison against the outdated number. Merely moving the first OnPropertyChanged call to the end of the id setter has the same limits, because the nested call would still publish 0. Taking the recursion out removes the cause instead of covering it.

One existing result changes on purpose. If the held person has moved from Id 0 to 12 and someone assigns 12 to KontaktId, the present code raises "KontaktId" and sets Changed, although the getter returned 12 before and after. The new setter treats this as unchanged: it brings _kontaktId into step and returns quietly. That agrees with what the comment on the early return already promises.

I keep the loaded flags as narrow as they are. Today an id setter resets its flag only when it drops a held object, so the new setter does so only if _kontakt or _gruppe is not null. An id that changes without an object leaves the flag alone, and so does direct assignment of Kontakt or Gruppe. Whether the flag ought to follow those cases too is a separate question about loading, and it does not belong in this change.

The order of events in the reference setters stays: the id first, then the object. Replacing a Kontakt with Id 5 by another instance with Id 5 still raises only "Kontakt". In the id setters, Changed is now set before the first event, whereas today the first "KontaktId" event goes out ahead of it; the reference setters already set it early. If a handler assigns the property again, the outer call still raises its remaining event, but whoever reads the link then gets its current values, not leftovers.

One thing still has to be checked outside these setters. If a subclass overrides the KontaktId or GruppeId setter and relies on being called when the object is assigned, it would no longer be called, and likewise an override of the Kontakt setter when the id drops the object. I think such an override is unlikely to do more than pass the value on, but a search for subclasses should settle it. The header comment also has to change, since it says that the reference setters push the Id into the id setters.

Tests should record each event name together with the KontaktId, Kontakt, KontaktLoaded and Changed values seen inside the handler. The 5 to 7 case pins down two events and their contents, and the Id 0 to 12 case pins down clearing through the id, clearing through the object, and the quiet assignment of 12. An id change with no object held should give exactly one event. Each test needs a twin for Gruppe, because the two sides are written out separately and could drift apart.

@@ -1,8 +1,9 @@
 /*
  * Links one Person to one Kontaktgruppe, keeping each object reference alongside its numeric id so
- * the link can hold just an id while the object is not loaded. The reference setters push the
- * object's Id into the id setters, and the id setters drop a held object whose Id no longer
- * matches. SetKontakt and SetGruppe assign without setting Changed. Equality looks only at the two
+ * the link can hold just an id while the object is not loaded. Assigning an object takes over its
+ * Id, and assigning an id drops a held object whose Id does not match. Either way the object and
+ * the id change together before any event is raised, at most one event for each.
+ * SetKontakt and SetGruppe assign without setting Changed. Equality looks only at the two
  * ids.
  */
 using System;
@@ -54,19 +55,7 @@
             {
                 if (_kontakt != value)
                 {
-                    // The field is assigned before KontaktId is set, so the id setter sees
-                    // matching Ids and keeps the new object instead of dropping it.
-                    _kontakt = value;
-                    Changed = true;
-                    if (value != null)
-                    {
-                        this.KontaktId = value.Id;
-                    }
-                    else
-                    {
-                        this.KontaktId = 0;
-                    }
-                    base.OnPropertyChanged(new PropertyChangedEventArgs("Kontakt"));
+                    ChangeKontakt(value, value != null ? value.Id : 0);
                 }
             }
         }
@@ -83,17 +72,7 @@
             {
                 if (_gruppe != value)
                 {
-                    _gruppe = value;
-                    Changed = true;
-                    if (value != null)
-                    {
-                        this.GruppeId = value.Id;
-                    }
-                    else
-                    {
-                        this.GruppeId = 0;
-                    }
-                    base.OnPropertyChanged(new PropertyChangedEventArgs("Gruppe"));
+                    ChangeGruppe(value, value != null ? value.Id : 0);
                 }
             }
         }
@@ -118,7 +97,8 @@
             get
             {
                 // A held object wins over the stored id, so the result follows the object's
-                // current Id even if it changed after assignment.
+                // current Id even if it changed after assignment. The setter compares by the same
+                // rule.
                 if (this.Kontakt != null)
                 {
                     return Kontakt.Id;
@@ -127,24 +107,20 @@
             }
             set
             {
-                // An unchanged id returns early, with no event and no Changed flag.
-                if (_kontaktId == value) 
-                {
+                // An unchanged id returns early, with no event and no Changed flag. Only the
+                // stored id is brought into step with the held object.
+                if (CurrentKontaktId() == value)
+                {
+                    _kontaktId = value;
                     return;
                 }
-                _kontaktId = value;
-                base.OnPropertyChanged("KontaktId");
-                Changed = true;
-                if (_kontakt != null && _kontakt.Id != value)
-                {
-                    // This nested setter call runs KontaktId = 0, which overwrites _kontaktId, so
-                    // it is restored afterwards. Example: with Kontakt.Id 5, setting 7 gives
-                    // _kontaktId 7, then 0, then 7 again, Kontakt null and KontaktLoaded false.
-                    Kontakt = null;
+                // A held object cannot match the new id here, so it is dropped. Example: with
+                // Kontakt.Id 5, setting 7 gives KontaktId 7, Kontakt null and KontaktLoaded false.
+                if (_kontakt != null)
+                {
                     _kontaktLoaded = false;
-                    _kontaktId = value;
-                    base.OnPropertyChanged("KontaktId");
-                }
+                }
+                ChangeKontakt(null, value);
             }
         }
 
@@ -168,6 +144,34 @@
             }
         }
 
+        // The id the link stands for right now. Reads the fields only, so that a comparison in a
+        // setter never runs an overridden Kontakt getter.
+        private long CurrentKontaktId()
+        {
+            return _kontakt != null ? _kontakt.Id : _kontaktId;
+        }
+
+        /// <summary>
+        /// Moves the link to a new object and id in one step. Both fields and Changed are set
+        /// before the first event, so a listener never reads a half-changed link.
+        /// </summary>
+        private void ChangeKontakt(Person kontakt, long id)
+        {
+            bool idChanged = CurrentKontaktId() != id;
+            bool kontaktChanged = _kontakt != kontakt;
+            _kontakt = kontakt;
+            _kontaktId = id;
+            Changed = true;
+            if (idChanged)
+            {
+                base.OnPropertyChanged("KontaktId");
+            }
+            if (kontaktChanged)
+            {
+                base.OnPropertyChanged(new PropertyChangedEventArgs("Kontakt"));
+            }
+        }
+
         [Browsable(false)]
         public bool GruppeLoaded
         {
@@ -193,24 +197,18 @@
             }
             set
             {
-                // Same drop-and-restore sequence as KontaktId: a different id detaches a held
-                // group whose Id does not match.
-                if (_gruppeId == value) 
-                {
+                // Same rules as KontaktId: the current id is left alone, a different id detaches a
+                // held group.
+                if (CurrentGruppeId() == value)
+                {
+                    _gruppeId = value;
                     return;
                 }
-                _gruppeId = value;
-                base.OnPropertyChanged("GruppeId");
-                Changed = true;
-                if (_gruppe != null && _gruppe.Id != value)
-                {
-                    // The Gruppe setter sets GruppeId to 0 through the nested call, so the next
-                    // lines clear the loaded flag and restore the requested id.
-                    Gruppe = null;
+                if (_gruppe != null)
+                {
                     _gruppeLoaded = false;
-                    _gruppeId = value;
-                    base.OnPropertyChanged("GruppeId");
-                }
+                }
+                ChangeGruppe(null, value);
             }
         }
 
@@ -233,6 +231,29 @@
                 base.OnPropertyChanged("Gruppe");
             }
         }
+
+        private long CurrentGruppeId()
+        {
+            return _gruppe != null ? _gruppe.Id : _gruppeId;
+        }
+
+        // Counterpart of ChangeKontakt: complete state first, then the events.
+        private void ChangeGruppe(Kontaktgruppe gruppe, long id)
+        {
+            bool idChanged = CurrentGruppeId() != id;
+            bool gruppeChanged = _gruppe != gruppe;
+            _gruppe = gruppe;
+            _gruppeId = id;
+            Changed = true;
+            if (idChanged)
+            {
+                base.OnPropertyChanged("GruppeId");
+            }
+            if (gruppeChanged)
+            {
+                base.OnPropertyChanged(new PropertyChangedEventArgs("Gruppe"));
+            }
+        }
         #endregion
 
         #region Static Methods
